The methods that turn database rows into targets, indicators and classes each spell out the same column-to-property conversions by hand. An indicator is converted in four places, and a class and a monthly target in two places each, with small differences in column names between them. A column that is added or changes type has to be corrected in every copy, and a missed one gives different objects depending on which method was called. Each kind of object should have one definition of how it is read, with every existing method returning exactly what it returns today.

The reading side of DALMetas converts rows to model objects property by property, wherever an object is needed. An indicator takes five assignments: idIndicador, Descricao, ValorMeta, xUsaClasse and xExibir. That group stands in ExibirMetasIndicadores, in ListaIndicadores, in ListaIndicadoresClasse and in ListaMetas. The class pair, idClasse and Descricao, stands in the last two. The monthly figures of a Metas object stand in ExibirMetas and again in ListaMetas. So three kinds of object are described eight times over.

The copies agree at present, so no wrong result comes out of this today. The weakness is what happens at the next change. If MetasIndicadores gains a property, someone has to find four blocks that use different variable names and, in two cases, different column names. Missing one compiles without complaint and leaves the property at its default value for objects from one method only. That kind of mismatch is hard to notice, because the same indicator looks right or wrong depending on the route it was loaded by.

The copies are not literally identical, and that is the part to settle first. Rows that come straight from MetasIndicadores carry plain Descricao and ValorMeta columns. Rows from the joined queries carry mi_Descricao and mi_ValorMeta for the indicator, and ac_Descricao for the class. The key and the two flags have the same names in both shapes. One routine can therefore serve all four indicator reads if it is told which prefix goes on those two columns.

I make that prefix a required argument. The tempting alternative is to look for mi_Descricao in the row's table and fall back to the plain name, which spares callers a parameter. But in ListaMetas the row also has a plain ValorMeta, and that one is the monthly target's own value. A silent fallback would turn a mistyped alias into an indicator with a plausible but wrong default target. With an explicit prefix, a missing column raises an error at the first row instead.

Another way would be to rename the aliases in the SQL so that every query returns the same names. That cannot work for the joined rows, since the target's ValorMeta and the indicator's ValorMeta both have to be present in one row under distinct names. Changing aliases would also reach into query text that has nothing wrong with it. The difference in names is legitimate, so it belongs in the call and not in the queries.

I also leave aside the idea of having the list methods fetch each indicator through ExibirMetasIndicadores. That would remove the repetition too, but at the price of one more query per row, when the joined row already holds all the values. ExibirMetas does obtain its indicator that way, for a single record, and that stays as it is. The shared step should be purely from row to object, with no database access of its own.

That gives three small private static methods at the top of the class: MontarIndicador, MontarClasse and MontarMeta. They need nothing from the instance, since everything comes from the DataRow they receive, so static says plainly that they keep no state. Keeping them private means the public surface does not move. The business layer passes the results of these public methods straight on, and it has no reason to know that the conversion now lives in one place.

MontarMeta fills only idMeta, ValorMeta, ValorFinal, RefMes and RefAno, and leaves Indicador and Classe to whoever calls it. The two callers truly differ there. ExibirMetas gets the indicator by a further lookup, while ListaMetas builds it from the same row. Forcing both into one routine would need either a flag or a change in how one of them loads its data, and neither is worth it for the two assignments involved.

One detail does change inside ExibirMetasIndicadores. It takes idIndicador from the argument, and its comment explains that the WHERE clause makes the argument and the row equal. Through the shared method the key comes from the row instead. By that same guarantee the value is identical: asking for 7 yields a row whose idIndicador is 7. ExibirMetas is in the same position with idMeta, which it copies from its argument and will now read from the selected row.

The null checks have to remain in the callers. In ListaIndicadoresClasse, a class with no stored target comes back with idIndicador NULL, and the mi_ columns are NULL with it. Converting those would throw, so MontarIndicador must only be reached after the DBNull test. The same goes for idClasse in ListaMetas. I keep both tests where they stand, because a NULL means something particular to each query and should not be absorbed by the conversion itself.

Take a ListaMetas row with idMeta 12, idIndicador 3, ValorMeta 120, mi_ValorMeta 100, ValorFinal 90, RefMes 3, RefAno 2024 and idClasse NULL. Under the present lines it becomes a target of 120 with a final value of 90, whose Indicador has key 3 and a default of 100, and whose Classe is null. Under the new lines MontarMeta reads 120 from ValorMeta, MontarIndicador with "mi_" reads 100 from mi_ValorMeta, and the DBNull test again leaves Classe null.

Now take a ListaIndicadoresClasse row where idIndicador is NULL, idClasse is 2 and ac_Descricao is 'Urgente'. Today the else branch sets Indicador to null and a class with key 2 and that description is attached. Afterwards the same test picks the same branch, and MontarClasse returns the same key and text. Had idIndicador been 3 with mi_ValorMeta 50, both forms would give an Indicador whose ValorMeta is 50.

Failures should stay the same as well. Convert.ToDecimal and Convert.ToBoolean still throw on DBNull, and Convert.ToInt16 still throws when a stored month or year does not fit, for example a RefAno of 40000 if the column can hold it. The calls stay inside the methods that make the conversions now, so an exception leaves from the same place as before. The comments that explain these limits move along with the conversions they describe, and the one about taking the key from the argument goes away, as it would no longer be true.

A test should pin down the prefix above all: a monthly target whose ValorMeta differs from its indicator's default, loaded through ListaMetas, must keep the two values apart. Beside it I would want a target without a class giving Classe null, a class without a stored target giving Indicador null, and the same indicator loaded through ExibirMetasIndicadores and ListaIndicadores agreeing on all five properties. These need a database with a few known rows, and they should pass equally before and after the change.

@@ -21,6 +21,52 @@
     /// lookups go through a DALAtendimentos created inside the method that needs it.
     /// </summary>
     public class DALMetas {
+
+        #region MONTAGEM DOS OBJETOS
+
+        /// <summary>
+        /// Builds an indicator from a result row. prefixo is what precedes the Descricao and
+        /// ValorMeta column names: empty for rows read straight from MetasIndicadores, "mi_" for
+        /// the joined queries, where a plain ValorMeta is not the indicator's own value.
+        /// </summary>
+        private static MetasIndicadores MontarIndicador(DataRow row, string prefixo) {
+            MetasIndicadores indicador = new MetasIndicadores();
+            indicador.idIndicador = Convert.ToInt32(row["idIndicador"]);
+            indicador.Descricao = row[prefixo + "Descricao"].ToString();
+            // Convert.ToDecimal and Convert.ToBoolean throw on DBNull, so callers must not pass a
+            // row whose indicator columns are NULL.
+            indicador.ValorMeta = Convert.ToDecimal(row[prefixo + "ValorMeta"]);
+            indicador.xUsaClasse = Convert.ToBoolean(row["xUsaClasse"]);
+            indicador.xExibir = Convert.ToBoolean(row["xExibir"]);
+            return indicador;
+        }
+
+        /// <summary>
+        /// Builds a class from a joined row holding idClasse and ac_Descricao.
+        /// </summary>
+        private static AtendimentosClasse MontarClasse(DataRow row) {
+            AtendimentosClasse atendimentoClasse = new AtendimentosClasse();
+            atendimentoClasse.idClasse = Convert.ToInt32(row["idClasse"]);
+            atendimentoClasse.Descricao = row["ac_Descricao"].ToString();
+            return atendimentoClasse;
+        }
+
+        /// <summary>
+        /// Builds a monthly target from a result row; the caller fills Indicador and Classe.
+        /// </summary>
+        private static Metas MontarMeta(DataRow row) {
+            Metas meta = new Metas();
+            meta.idMeta = Convert.ToInt32(row["idMeta"]);
+            meta.ValorMeta = Convert.ToDecimal(row["ValorMeta"]);
+            meta.ValorFinal = Convert.ToDecimal(row["ValorFinal"]);
+            // The model keeps month and year as Int16, and Convert.ToInt16 throws if a stored
+            // value falls outside that range.
+            meta.RefMes = Convert.ToInt16(row["RefMes"]);
+            meta.RefAno = Convert.ToInt16(row["RefAno"]);
+            return meta;
+        }
+
+        #endregion
 
         #region DADOS INDICADORES
 
@@ -139,17 +185,7 @@
                 da.Fill(dt);
                 da.Dispose();
                 if (dt.Rows.Count > 0) {
-                    MetasIndicadores indicadorRetorno = new MetasIndicadores();
-                    // The key comes from the argument rather than from the row, because the WHERE
-                    // clause guarantees the two are equal.
-                    indicadorRetorno.idIndicador = idIndicador;
-                    indicadorRetorno.Descricao = dt.Rows[0]["Descricao"].ToString();
-                    // Convert.ToDecimal and Convert.ToBoolean throw on DBNull, so these columns
-                    // must hold values in every stored row.
-                    indicadorRetorno.ValorMeta = Convert.ToDecimal(dt.Rows[0]["ValorMeta"]);
-                    indicadorRetorno.xUsaClasse = Convert.ToBoolean(dt.Rows[0]["xUsaClasse"]);
-                    indicadorRetorno.xExibir = Convert.ToBoolean(dt.Rows[0]["xExibir"]);
-                    return indicadorRetorno;
+                    return MontarIndicador(dt.Rows[0], "");
                 } else
                     return null;
 
@@ -172,13 +208,7 @@
                 if (dt.Rows.Count > 0) {
                     List<MetasIndicadores> listaIndicadoresRetorno = new List<MetasIndicadores>();
                     foreach (DataRow row in dt.Rows) {
-                        MetasIndicadores indicadorRetorno = new MetasIndicadores();
-                        indicadorRetorno.idIndicador = Convert.ToInt32(row["idIndicador"]);
-                        indicadorRetorno.Descricao = row["Descricao"].ToString();
-                        indicadorRetorno.ValorMeta = Convert.ToDecimal(row["ValorMeta"]);
-                        indicadorRetorno.xUsaClasse = Convert.ToBoolean(row["xUsaClasse"]);
-                        indicadorRetorno.xExibir = Convert.ToBoolean(row["xExibir"]);
-                        listaIndicadoresRetorno.Add(indicadorRetorno);
+                        listaIndicadoresRetorno.Add(MontarIndicador(row, ""));
                     }
                     return listaIndicadoresRetorno;
                 } else
@@ -371,22 +401,13 @@
                         // A NULL mic.idIndicador marks a class with no stored target for this
                         // indicator. In that row the mi_ columns are NULL too, so no
                         // MetasIndicadores object is built; converting them would throw.
-                        if (row["idIndicador"] != DBNull.Value) {
-                            MetasIndicadores indicador = new MetasIndicadores();
-                            indicador.idIndicador = Convert.ToInt32(row["idIndicador"]);
-                            indicador.Descricao = row["mi_Descricao"].ToString();
-                            indicador.ValorMeta = Convert.ToDecimal(row["mi_ValorMeta"]);
-                            indicador.xUsaClasse = Convert.ToBoolean(row["xUsaClasse"]);
-                            indicador.xExibir = Convert.ToBoolean(row["xExibir"]);
-                            indicadorClasseRetorno.Indicador = indicador;
-                        } else
+                        if (row["idIndicador"] != DBNull.Value)
+                            indicadorClasseRetorno.Indicador = MontarIndicador(row, "mi_");
+                        else
                             indicadorClasseRetorno.Indicador = null;
-                        AtendimentosClasse atendimentoClasse = new AtendimentosClasse();
                         // idClasse and ac_Descricao come from the driving table, so they are
                         // present in every row.
-                        atendimentoClasse.idClasse = Convert.ToInt32(row["idClasse"]);
-                        atendimentoClasse.Descricao = row["ac_Descricao"].ToString();
-                        indicadorClasseRetorno.Classe = atendimentoClasse;
+                        indicadorClasseRetorno.Classe = MontarClasse(row);
                         listaIndicadorClasseRetorno.Add(indicadorClasseRetorno);
                     }
                     return listaIndicadorClasseRetorno;
@@ -554,14 +575,7 @@
                 da.Fill(dt);
                 da.Dispose();
                 if (dt.Rows.Count > 0) {
-                    Metas metaRetorno = new Metas();
-                    metaRetorno.idMeta = idMeta;
-                    metaRetorno.ValorMeta = Convert.ToDecimal(dt.Rows[0]["ValorMeta"]);
-                    metaRetorno.ValorFinal = Convert.ToDecimal(dt.Rows[0]["ValorFinal"]);
-                    // The model keeps month and year as Int16, and Convert.ToInt16 throws if a
-                    // stored value falls outside that range.
-                    metaRetorno.RefMes = Convert.ToInt16(dt.Rows[0]["RefMes"]);
-                    metaRetorno.RefAno = Convert.ToInt16(dt.Rows[0]["RefAno"]);
+                    Metas metaRetorno = MontarMeta(dt.Rows[0]);
                     metaRetorno.Indicador = ExibirMetasIndicadores(idIndicador);
                     // A NULL idClasse skips the class lookup entirely and leaves Classe null.
                     if (dt.Rows[0]["idClasse"] != DBNull.Value) {
@@ -611,28 +625,14 @@
                 if (dt.Rows.Count > 0) {
                     List<Metas> listaMetaRetorno = new List<Metas>();
                     foreach (DataRow row in dt.Rows) {
-                        Metas metaRetorno = new Metas();
-                        metaRetorno.idMeta = Convert.ToInt32(row["idMeta"]);
-                        metaRetorno.ValorMeta = Convert.ToDecimal(row["ValorMeta"]);
-                        metaRetorno.ValorFinal = Convert.ToDecimal(row["ValorFinal"]);
-                        metaRetorno.RefMes = Convert.ToInt16(row["RefMes"]);
-                        metaRetorno.RefAno = Convert.ToInt16(row["RefAno"]);
-                        MetasIndicadores indicador = new MetasIndicadores();
-                        indicador.idIndicador = Convert.ToInt32(row["idIndicador"]);
-                        indicador.Descricao = row["mi_Descricao"].ToString();
-                        indicador.ValorMeta = Convert.ToDecimal(row["mi_ValorMeta"]);
-                        indicador.xUsaClasse = Convert.ToBoolean(row["xUsaClasse"]);
-                        indicador.xExibir = Convert.ToBoolean(row["xExibir"]);
-                        metaRetorno.Indicador = indicador;
+                        Metas metaRetorno = MontarMeta(row);
+                        metaRetorno.Indicador = MontarIndicador(row, "mi_");
                         // idClasse is NULL both for targets stored without a class and for any
                         // class id that has no AtendimentosClasse row; only the first case applies
                         // here, because idClasse comes from Metas.
-                        if (row["idClasse"] != DBNull.Value) {
-                            AtendimentosClasse atendimentoClasse = new AtendimentosClasse();
-                            atendimentoClasse.idClasse = Convert.ToInt32(row["idClasse"]);
-                            atendimentoClasse.Descricao = row["ac_Descricao"].ToString();
-                            metaRetorno.Classe = atendimentoClasse;
-                        } else
+                        if (row["idClasse"] != DBNull.Value)
+                            metaRetorno.Classe = MontarClasse(row);
+                        else
                             metaRetorno.Classe = null;
                         listaMetaRetorno.Add(metaRetorno);
                     }
